Clicking the face of the bullets split button on the label editor's taskbar only opens the style menu, the same thing its arrow does. Turning bullets on or off therefore always takes a second click in the menu.

Make the face a toggle. On text with a bullet it should remove it; on text without one it should apply the style used last, including one just removed, starting with the filled circle. The choice should carry over to later taskbars until the program exits. The tooltip should say what a click will do. The arrow and menu picks keep working as they do now.

The bullets control is a split button, so it has two parts the user can hit: the arrow and the face. At present `_bullets_ButtonClick` does nothing but call `_bullets.ShowDropDown()`. The face is therefore a second arrow, and the half of the control that is meant to carry the common action carries none. Somebody who wants to switch a bullet on, look at it and switch it off again goes through the menu every time.

The pieces for a real action are already in place. Each menu item has a click handler that moves the check mark through `SetBulletState` and then calls `SetBullet` on `_messageWindow` with either `true` and a character or `false` and `TextContent.NoBulletChar`. What is missing is something that knows which of these the face should perform. That takes two facts: whether the text has a bullet now, and which style the user last worked with.

The first fact can come from the menu itself. `SetBulletState` checks exactly one item and unchecks the rest, so the checked item names the current style, and `_bulletsNone` means there is no bullet. A small `ActiveBullet` walks the items and returns the checked one, falling back to `_bulletsNone` if none is checked yet. I prefer that to a separate flag, which would be a second copy of the same state and could drift away from the check marks.

The check mark is only as fresh as the last time the controls were synchronised with the text. An undo from the keyboard, for instance, may change a bullet without moving the caret; whether that raises a notification would have to be checked in the message window. A toggle that acts on a stale mark does the opposite of what the user wants, so the face handler calls `UpdateControls(null)` before it decides. It returns early when `_messageWindow` is null, since there is then no text to read.

The second fact needs storage. Remembering a reference to a menu item is the obvious form, but the items belong to one taskbar instance, and a new taskbar is probably built for each label that is edited. A style forgotten at the end of every edit would be of little use. So I keep a private static string, `_lastBulletName`, and find the item in this bar's own menu by that name. This relies on each item's `Name` being the same as its field name, which holds for designer-style initialisation. Storing the bullet character instead would also work, but it would then need mapping back to a menu item for the check mark and the tooltip.

The starting value is `_bulletsClosedCircle`, the filled circle, which is the style most people mean by a bullet. The alternative is to have no default and open the menu on the first click. I reject that because the same click would then behave differently the first time from every later time, and the tooltip would have to explain it.

It matters what counts as the last used style. I do not want the caret merely passing through a paragraph with dashes to change what the face applies, so `SetBulletState`, which also follows the text, does not write the name. Only `ApplyBullet` writes it, and that runs only when the user picks from the menu or clicks the face.

Removal needs its own thought. If a paragraph came with a dash bullet that the user never picked in this session, clicking the face removes it, and a second click ought to bring the dash back and not a filled circle. So when the requested style is `_bulletsNone`, `ApplyBullet` looks at the item still checked and remembers that one. This has to happen before `SetBulletState` moves the mark. The same path serves the None entry of the menu, so both ways of removing a bullet leave the same memory behind. If there was no bullet to begin with, the active item is `_bulletsNone` itself and the stored name is left alone.

Two cases show the difference. With the caret in a plain paragraph and nothing used yet, a click on the face today opens the menu and the text is untouched. With the new handler, `ActiveBullet` returns `_bulletsNone`, `LastBullet` returns `_bulletsClosedCircle`, and the window receives `SetBullet(true, TextContent.FilledCircleBulletCharacter)`.

With the caret in a dash paragraph, today's click again just opens the menu. Under the new lines `ActiveBullet` returns `_bulletsDash`, so `ApplyBullet` receives `_bulletsNone`, stores `"_bulletsDash"` and calls `SetBullet(false, TextContent.NoBulletChar)`. A second click finds None checked and calls `SetBullet(true, TextContent.DashBulletCharacter)`, which puts the paragraph back to its former style.

The six menu handlers each repeat the same pair of steps, and each would now also have to remember the style. Calling `PerformClick` on a menu item from the face would avoid touching them, but it drags in menu item click processing for a menu that is not open, and this could differ between .NET and Mono. I move the pair into `ApplyBullet` and let every handler hand over its own item. A menu pick still sets the check mark first and then sends the same arguments to `SetBullet`, and the null test on `_messageWindow` still sits between the two.

Since the face now does one of two things, the user should be able to see which. The tooltip is the cheap place for that: it reads "Remove Bullets" when a style is active, and otherwise "Bullets" with the glyph of the remembered style in brackets, taken from the menu item's own text. Setting it at the end of `SetBulletState` covers both user actions and updates that follow the text. `ApplyBullet` stores the name before calling it, so the tooltip never lags one style behind. Painting the glyph onto the button face would be more visible, but it means custom drawing over the existing image, which is more than this needs.

There are limits worth stating. For a selection that mixes bulleted and plain paragraphs, the face follows whatever the menu shows as checked, so it agrees with the check mark even where that is a simplification. The static name is shared by all taskbars in the process and is only touched from UI event handlers, so it needs no locking. It is not written to any settings, and a restart goes back to the filled circle.

A test should pin down that the face on plain text applies the filled circle at first, that it applies a style picked earlier from the menu, and that it removes an existing bullet and restores the same style on the next click. It should also check that moving the caret through a paragraph with another style leaves the remembered one alone, and that a second taskbar starts with the style used in the first. Because the name is static, such tests have to put it into a known state by picking a style before they assert anything that depends on it.

@@ -44,6 +44,9 @@
     private Point _moveStart = Point.Empty;
     private bool _controlUpdate = false;
 
+    // menu item name of the bullet style used last, shared so that it outlives a single taskbar
+    private static string _lastBulletName = "_bulletsClosedCircle";
+
     private void IntializeComponent()
     {
       this._editorToolStrip = new PelteMex.WinControls.ToolStripEx();
@@ -576,6 +579,69 @@
           item.Checked = false;
         }
       }
+      UpdateBulletToolTip();
+    }
+
+    private ToolStripMenuItem ActiveBullet()
+    {
+      foreach(ToolStripMenuItem item in _bulletsMenu.Items)
+      {
+        if(item.Checked) return item;
+      }
+      return _bulletsNone;
+    }
+
+    private ToolStripMenuItem LastBullet()
+    {
+      return (ToolStripMenuItem)_bulletsMenu.Items[_lastBulletName];
+    }
+
+    // tells what a click on the button face will do
+    private void UpdateBulletToolTip()
+    {
+      if(ActiveBullet() != _bulletsNone)
+      {
+        _bullets.ToolTipText = "Remove Bullets";
+      }
+      else
+      {
+        _bullets.ToolTipText = string.Format("Bullets ({0})", LastBullet().Text);
+      }
+    }
+
+    private void ApplyBullet(ToolStripMenuItem style)
+    {
+      // when bullets are removed, remember the removed style so that it can be brought back
+      ToolStripMenuItem used = (style == _bulletsNone) ? ActiveBullet() : style;
+      if(used != _bulletsNone) _lastBulletName = used.Name;
+
+      SetBulletState(style);
+      if(_messageWindow == null) return;
+
+      if(style == _bulletsOpenCircle)
+      {
+        _messageWindow.SetBullet(true, TextContent.OpenCircleBulletCharacter);
+      }
+      else if(style == _bulletsClosedCircle)
+      {
+        _messageWindow.SetBullet(true, TextContent.FilledCircleBulletCharacter);
+      }
+      else if(style == _bulletsOpenSquare)
+      {
+        _messageWindow.SetBullet(true, TextContent.OpenSquareBulletCharacter);
+      }
+      else if(style == _bulletsClosedSquare)
+      {
+        _messageWindow.SetBullet(true, TextContent.FilledSquareBulletCharacter);
+      }
+      else if(style == _bulletsDash)
+      {
+        _messageWindow.SetBullet(true, TextContent.DashBulletCharacter);
+      }
+      else
+      {
+        _messageWindow.SetBullet(false, TextContent.NoBulletChar);
+      }
     }
 
     #endregion
@@ -766,49 +832,41 @@
 
     private void _bullets_ButtonClick(object sender, System.EventArgs e)
     {
-      _bullets.ShowDropDown();
+      if(_messageWindow == null) return;
+
+      // the text may have changed without a caret move, so read its state again
+      UpdateControls(null);
+      ApplyBullet(ActiveBullet() == _bulletsNone ? LastBullet() : _bulletsNone);
     }
 
     private void _bulletsNone_Click(object sender, System.EventArgs e)
     {
-      SetBulletState(_bulletsNone);
-      if(_messageWindow != null) 
-        _messageWindow.SetBullet(false, TextContent.NoBulletChar);
+      ApplyBullet(_bulletsNone);
     }
 
     private void _bulletsOpenCircle_Click(object sender, System.EventArgs e)
     {
-      SetBulletState(_bulletsOpenCircle);
-      if(_messageWindow != null) 
-        _messageWindow.SetBullet(true, TextContent.OpenCircleBulletCharacter);
+      ApplyBullet(_bulletsOpenCircle);
     }
 
     private void _bulletsClosedCircle_Click(object sender, System.EventArgs e)
     {
-      SetBulletState(_bulletsClosedCircle);
-      if(_messageWindow != null) 
-        _messageWindow.SetBullet(true, TextContent.FilledCircleBulletCharacter);
+      ApplyBullet(_bulletsClosedCircle);
     }
 
     private void _bulletsOpenSquare_Click(object sender, System.EventArgs e)
     {
-      SetBulletState(_bulletsOpenSquare);
-      if(_messageWindow != null) 
-        _messageWindow.SetBullet(true, TextContent.OpenSquareBulletCharacter);
+      ApplyBullet(_bulletsOpenSquare);
     }
 
     private void _bulletsClosedSquare_Click(object sender, System.EventArgs e)
     {
-      SetBulletState(_bulletsClosedSquare);
-      if(_messageWindow != null) 
-        _messageWindow.SetBullet(true, TextContent.FilledSquareBulletCharacter);
+      ApplyBullet(_bulletsClosedSquare);
     }
 
     private void _bulletsDash_Click(object sender, EventArgs e)
     {
-      SetBulletState(_bulletsDash);
-      if(_messageWindow != null) 
-        _messageWindow.SetBullet(true, TextContent.DashBulletCharacter);
+      ApplyBullet(_bulletsDash);
     }
 
     #endregion
